The session test fixture cannot be relied on to run the client through a restart. Calling Start a second time builds new session logic but leaves the previous one running and never disposes it. Its sessions keep talking to the controller and driver, and only the last one is cleaned up at the end. There is also no way to stop the client without rebuilding it. A fixture whose startup fails leaves the controller and the temporary folder behind, and teardown stops at the first step that throws. Tests need a clean stop, start and restart cycle, and cleanup that always finishes.

The fixture brings up a controller host, then a driver stand-in, then the client itself through Start. Start assigns fresh Settings, Setup, LogPackageHandler, SetupLogic, SessionCollectionLogic and StatusProvider. It keeps the one Sessions collection, which the property comment says is created once so it survives a second Start. The class comment promises that Start can be called again to rebuild the client over the same folder. That promise is only half kept. Start overwrites the SessionCollectionLogic property without disposing what was there, so the earlier logic is simply dropped.

The cost is concrete. The earlier SessionCollectionLogic owns the driver connections its factory created, each a text channel to the driver's TCP port. Nothing tells it to stop. The "restarted" client therefore shares the controller and driver with a ghost of the previous one, and a test of restart behaviour cannot tell which instance produced what it observes. DisposeAsync only reaches the property's current value, so the first instance outlives the fixture.

Take a test that calls StartAsync and then Start() once more. Today two SessionCollectionLogic instances exist afterwards. The first is never disposed, and DisposeAsync disposes only the second. Under the new lines the second Start stops the first client before building anything, so exactly one instance is live at a time, and teardown disposes that one. A start counter reads 1 after StartAsync and 2 after the extra Start, which gives a restart test something direct to assert on.

I want a Stop that does what a program shutdown does to the client side. It disposes the session logic and leaves the settings, storage, Sessions collection and folder in place, so a following Start finds the same data. Start calls Stop first. I considered making restart a separate method that a test must remember to call instead of Start. The class comment, though, already presents a second Start as the restart, and the existing tests rely on Start building the client. Making Start itself safe keeps every present call correct and needs no new habit. Stop stays public because a test may want to see what the controller or the data folder looks like while no client runs, and then Start again.

Stop has to be idempotent. It is called from Start, where on the first call nothing is running yet, and from teardown, where a test may already have stopped the client. Clearing SessionCollectionLogic to null before disposing it serves as the "running" marker. I expose that as IsClientRunning rather than a separate flag that could drift from the property. The setter is already private, so only the fixture can clear it.

After Stop, the old SetupLogic and StatusProvider still sit in their properties. TickAsync would run SetupLogic.Process and then fail with a bare null reference on SessionCollectionLogic. That failure says nothing about the actual mistake, which is ticking a stopped client. TickAsync now asserts that the client is running, with a message telling the test to call Start. UntilAsync goes through TickAsync, so it reports the same thing. I leave the other properties assigned. Start replaces them all anyway, and clearing them would only swap one confusing failure for another.

The second half of the lifecycle is the edges. StartAsync creates the fixture and awaits Controller.StartAsync, then builds the driver and calls Start. If any of those throws, the caller's await using never receives the object, so nobody ever disposes it. Suppose Controller.StartAsync throws. Today the temporary folder created from "sessions-test" stays on disk and the controller object is abandoned. If the driver or Start throws instead, a running controller leaks as well. Under the new lines StartAsync catches, disposes the half-built fixture itself, and rethrows the original exception, so the test still fails with the real cause.

That means DisposeAsync must cope with a fixture at any stage. Driver may still be null, so it is disposed with a null-conditional call. SessionCollectionLogic may be null, which Stop already handles. The folder may already be gone, so deletion checks for it first. Disposing a controller whose start failed is probably harmless, but that still has to be checked against the host. If it throws there, the nesting below at least keeps the folder from leaking.

Teardown today runs its four steps in sequence. If disposing the session logic throws, the controller keeps its port, the driver keeps its listener and the folder stays. I nest the steps in try/finally so each one runs whatever happened before it. The order stays the one the comment describes: the client is stopped before the controller and driver it talks to, and the folder is deleted last. If several steps throw, the last exception wins, which is acceptable in a test fixture. The usual case, where nothing throws, behaves exactly as before.

One edge case is a throw inside the catch of StartAsync. If DisposeAsync itself fails there, that exception replaces the startup failure. I accept this rather than wrapping it further. The nested finally blocks already make that path unlikely to stop short, and the folder is still removed.

The Sessions collection deliberately survives Stop and Start, as the existing comment says. Whatever entries the previous logic left in it are visible to the next one. That is what a restarted program over the same data folder would see, so I leave it alone. The comment about it remains true.

The class comment has to change. It says Start can be called again to rebuild the client, and now it must also say that the running client is stopped first, that Stop does this on its own, that a fixture failing to start cleans up after itself, and that teardown completes even when a step fails. The StartAsync comment about ordering still holds: the controller must run before the driver, and Driver must be set before Start. I keep it and only wrap the body. The DisposeAsync comment needs a clause about the steps still running when an earlier one throws or never ran.

For callers nothing changes in the common path. StartAsync(true) and StartAsync() behave as before when startup succeeds, and the fixture disposes as before. What a test should pin down now is the restart itself. After a second Start the counter reads 2, IsClientRunning is true, and the profile added before the restart is still found by the new setup over the same folder. After Stop, IsClientRunning is false and a TickAsync fails with the stopped-client message rather than a null reference.

@@ -3,8 +3,10 @@
  * session logic and status provider over a temporary folder, wired together through a
  * SessionLogicFactory. Tests drive everything by polling: TickAsync runs one pass of setup and
  * session processing, and UntilAsync repeats it until a condition holds. Start can be called again
- * to rebuild the client over the same folder. The controller, driver, folder and Sessions
- * collection live for the whole fixture.
+ * to restart the client over the same folder: the running client's session logic is disposed first,
+ * as a shutdown would, and Stop does that alone. The controller, driver, folder and Sessions
+ * collection live for the whole fixture. A fixture that fails to start cleans up after itself, and
+ * disposal finishes every step even when one of them throws.
  */
 using Xunit;
 using Hosts.Controller;
@@ -47,6 +49,14 @@
     public SessionCollectionLogic SessionCollectionLogic { get; private set; }
     public StatusProvider StatusProvider { get; private set; }
     public LogPackageHandler LogPackageHandler { get; private set; }
+    /// <summary>
+    /// How many times the client was built over the folder, so a restart can be asserted on.
+    /// </summary>
+    public int ClientStarts { get; private set; }
+    /// <summary>
+    /// True between Start and Stop, while the session logic is live.
+    /// </summary>
+    public bool IsClientRunning => SessionCollectionLogic != null;
 
     /// <summary>
     /// Order matters here. The controller must run before the driver, whose token reader takes the
@@ -56,16 +66,31 @@
     public static async Task<SessionFixture> StartAsync(bool isService = false)
     {
         var fixture = new SessionFixture();
-        await fixture.Controller.StartAsync();
-        fixture.Driver = new VpnDriverStandIn(new VpnDriverOptions { Gateway = new GatewayOptions { ReadToken = IssuedTokens.Reader(fixture.Controller.CaPem) } });
-        fixture.Driver.Start();
-        fixture.Start(isService);
-        return fixture;
-    }
-
-    /// <summary>Builds the client over the data folder, as a restart would.</summary>
+        try
+        {
+            await fixture.Controller.StartAsync();
+            fixture.Driver = new VpnDriverStandIn(new VpnDriverOptions { Gateway = new GatewayOptions { ReadToken = IssuedTokens.Reader(fixture.Controller.CaPem) } });
+            fixture.Driver.Start();
+            fixture.Start(isService);
+            return fixture;
+        }
+        catch
+        {
+            // The caller never receives a fixture that failed to start, so nothing else would
+            // dispose it.
+            await fixture.DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds the client over the data folder, as a restart would. A client that is still running
+    /// is stopped first, so only one session logic talks to the controller and driver at a time.
+    /// </summary>
     public void Start(bool isService = false)
     {
+        Stop();
+        ClientStarts++;
         Settings = new JsonSettingsManager(Folder, isService, false);
         var storage = new JsonSecureStorage(Folder);
         var systemInformation = new NullSystemInformationProvider();
@@ -87,8 +112,23 @@
         factory.OnRefreshSelectedProfile += SetupLogic.RefreshSelectedProfileAsync;
     }
 
+    /// <summary>
+    /// Stops the client as a shutdown would by disposing its session logic. The settings, storage,
+    /// folder and Sessions collection stay for the next Start. Does nothing when no client runs.
+    /// </summary>
+    public void Stop()
+    {
+        if (!IsClientRunning)
+            return;
+        var sessionCollectionLogic = SessionCollectionLogic;
+        // Cleared first, so a dispose that throws still leaves the client counted as stopped.
+        SessionCollectionLogic = null;
+        sessionCollectionLogic.Dispose();
+    }
+
     public async Task TickAsync()
     {
+        Assert.True(IsClientRunning, "The client is stopped; call Start before ticking.");
         var now = Time.GetTimeInSecondsSinceStart();
         // Setup is processed before the sessions, with one timestamp for both.
         SetupLogic.Process(now);
@@ -135,11 +175,30 @@
 
     public async ValueTask DisposeAsync()
     {
-        // The session logic is disposed before the controller and driver it talks to, and the
-        // folder is deleted last.
-        SessionCollectionLogic.Dispose();
-        await Controller.DisposeAsync();
-        Driver.Dispose();
-        Directory.Delete(Folder, true);
+        // The client is stopped before the controller and driver it talks to, and the folder is
+        // deleted last. Each step still runs when an earlier one throws or never ran.
+        try
+        {
+            Stop();
+        }
+        finally
+        {
+            try
+            {
+                await Controller.DisposeAsync();
+            }
+            finally
+            {
+                try
+                {
+                    Driver?.Dispose();
+                }
+                finally
+                {
+                    if (Directory.Exists(Folder))
+                        Directory.Delete(Folder, true);
+                }
+            }
+        }
     }
 }
